Every time a chart asks a themed colour for its chart-library colour, the value is converted again from the stored colour, although the stored colours never change once the object exists. Hashing and comparing themed colours likewise go back to the full dark and light colours on each call. These reads probably repeat for every series whenever a chart is coloured or the theme switches, so they should be as cheap as possible. Returned colours, the opaque alpha, the fallback for unrecognised themes, hash values and equality results must all stay exactly as they are.

A themed colour holds two WPF colours, one for dark and one for light, and both are assigned in the constructor. Everything else the class reports about them is derived. GetLvcColor fetches the colour for the theme, reads R, G and B from it and builds a LiveCharts colour with alpha 0xff. GetHashCode hashes both colours and combines them with a factor of 17. Equals compares the dark pair and then the light pair. None of these results can differ from one call to the next on the same object, yet each call starts from the raw colours again.

No single call is expensive; the repetition is the waste. A WPF Color is a fairly large struct, so GetColor returns a sizeable copy just so that three bytes can be read from it. Hashing has to process both colours even when they are the same. The pie and stacked Cartesian view models fetch a colour for the current theme while building their series, and the series colour handler looks for the first available colour in a palette, which probably involves comparing or hashing these objects. I expect the gain per call to be small, and a profile of a chart with many series should confirm how much it matters overall.

The natural place for the work is the constructor, where both colours are known. I store one chart colour per theme and the combined hash next to the originals, and mark all the fields readonly, so that nothing can later put the derived values out of step with their sources. The alternative is to compute on first use, but that needs a flag or nullable fields, a check on every read and some thought about threads, all to save a few byte reads per object. The palette holds thirteen fixed entries, so doing the work up front costs next to nothing there.

Another option is to keep a dictionary from theme to chart colour, or to remember only the last theme asked for. A dictionary lookup would cost more than the conversion it replaces, and a last-theme slot adds mutable state for no benefit with only two results to choose from. Two plain fields and a switch are simpler. LvcColor is a value type, so handing out the stored value gives each caller its own copy and shares nothing that could be altered.

GetLvcColor no longer goes through GetColor, so it needs its own choice of theme. GetColor sends an unrecognised theme to the light colour, and I must repeat that rule exactly, with default sharing the Light case. Two switches can drift apart, so a comment in each points at the other. The conversion itself stays in one small private method, which keeps the alpha rule in a single place along with its explanation.

As an example, take a dark colour with ARGB 0x80, 10, 20, 30 and a light colour with ARGB 0xff, 200, 210, 220. Today GetLvcColor for the dark theme copies the dark colour and builds 0xff, 10, 20, 30; for Light or an unknown theme it builds 0xff, 200, 210, 220. With the change the same two values are built during construction and the call merely returns one of them. The half-transparent alpha is still dropped for the chart, while the stored dark colour keeps it.

The hash keeps its formula. If the dark colour hashes to 5 and the light one to 3, the result is 5 plus 51, or 56, both before and after. The sum can overflow for real hashes, and since it now runs in the constructor I wrap it in unchecked, so that creating a colour can never fail whatever the build's overflow setting is. In the default setting that gives the same number as the present expression.

Equals can then use the stored hash to turn away most unequal pairs with one integer comparison. Different colours can share a hash, so a match still has to be followed by both colour comparisons. This relies on equal colours having equal hashes, which any hashed collection of these objects already needs. I leave out a shortcut for identical references: a colour built from NaN channels would then equal itself, which the present comparison probably denies. Null and foreign objects still fail the type pattern first and return false.

Tests should pin down the chart colour for Dark, Light and an undefined ThemeHint value, using different dark and light colours so that a swap is caught, and a translucent input that must come out opaque. Equality needs pairs differing only in the dark colour, only in the light colour, and only in hint or palette flag, the last of which must remain equal with equal hashes. Nothing in the public surface changes, so callers need no adjustment.

@@ -10,8 +10,15 @@
     /// </summary>
     internal class ThemedColor
     {
-        private Color colorDark;
-        private Color colorLight;
+        private readonly Color colorDark;
+        private readonly Color colorLight;
+
+        // The values below follow from the two colours above, which never change after
+        // construction. They are worked out once, so that reading them while charts are drawn
+        // is only a field access.
+        private readonly LiveChartsCore.Drawing.LvcColor lvcColorDark;
+        private readonly LiveChartsCore.Drawing.LvcColor lvcColorLight;
+        private readonly int hashCode;
 
         public ThemedColor(Color color, ColorHint colorHint = ColorHint.None, bool useInPalette = true)
             : this(color, color, colorHint, useInPalette)
@@ -26,6 +33,10 @@
         {
             this.colorDark = colorDark;
             this.colorLight = colorLight;
+            lvcColorDark = ToLvcColor(colorDark);
+            lvcColorLight = ToLvcColor(colorLight);
+            // The sum may wrap around, which is fine for a hash.
+            hashCode = unchecked(colorDark.GetHashCode() + 17 * colorLight.GetHashCode());
             ColorHint = colorHint;
             UseInPalette = useInPalette;
         }
@@ -42,6 +53,7 @@
             switch (theme)
             {
                 // An unrecognised theme falls back to the light colour.
+                // GetLvcColor follows the same rule, keep the two in step.
                 default:
                 case ThemeHint.Light:
                     return colorLight;
@@ -52,7 +64,22 @@
 
         public LiveChartsCore.Drawing.LvcColor GetLvcColor(ThemeHint theme)
         {
-            var color = GetColor(theme);
+            switch (theme)
+            {
+                // An unrecognised theme falls back to the light colour, as in GetColor.
+                default:
+                case ThemeHint.Light:
+                    return lvcColorLight;
+                case ThemeHint.Dark:
+                    return lvcColorDark;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored colour to the colour type used by the charts.
+        /// </summary>
+        private static LiveChartsCore.Drawing.LvcColor ToLvcColor(Color color)
+        {
             // Alpha is always fully opaque here, so any alpha in the stored colour is dropped.
             return LiveChartsCore.Drawing.LvcColor.FromArgb(0xff, color.R, color.G, color.B);
         }
@@ -62,13 +89,18 @@
             // Equality compares the dark and light colours only,
             // and hint and palette flag play no part. For example, the same dark and light pair
             // with different hints compares equal.
-            return colorDark.GetHashCode() + 17 * colorLight.GetHashCode();
+            return hashCode;
         }
 
         public override bool Equals(object obj)
         {
             // A null argument or a foreign object returns false.
-            return obj is ThemedColor other && other.colorDark == colorDark && other.colorLight == colorLight;
+            // Equal colours have equal hashes, so most differing pairs are told apart by the hash.
+            // Different colours can share a hash, so a match still needs the full comparison.
+            return obj is ThemedColor other
+                && other.hashCode == hashCode
+                && other.colorDark == colorDark
+                && other.colorLight == colorLight;
         }
     }
 }
